The voucher table has fifteen repeated class/object slots, but callers can only reach their columns through separate constants such as FCLSNAME1_FIELD and FOBJID1_FIELD. Code that fills or reads slots in a loop has to glue column names together itself or spell out every slot by hand, and it has to know the number of slots from elsewhere. Let callers get each of a slot's three column names from its number, and find out how many slots there are. A number that matches no slot should be refused clearly. Existing constants, columns and their order must stay as they are.

The class describes its columns through string constants, and the header comment says as much: the constants give callers the table and column names. For single columns such as FDATE_FIELD that is all a caller needs. The slots are different, because they are a repeated group. The slot number is part of the constant's identifier and part of its value, as in FCLSNAME1_FIELD with the value "FClsName1", so it cannot be supplied at run time.

A caller holding a list of objects for one entry line naturally wants to loop over them. With what the class offers now, it can either write out each slot with its own constants or concatenate a prefix and a counter. The second choice is shorter, but it copies the naming pattern out of the class that owns it. It also needs a literal 15 as the loop limit, since the number of slots is stated only in comments.

The concatenation is weak at the edges too. A zero-based counter begins with "FClsName0", and a loop that runs one step too far makes "FClsName16". Neither names a column this class adds, yet nothing in the class objects when the string is formed. The mistake only surfaces later, when the name is used against a row, and the message there will probably be about a missing column and not about a wrong slot number.

I want the class to answer two questions: how many slots there are, and what a given slot's columns are called. A public OBJECT_SLOT_COUNT of 15 answers the first. Three static lookups, GetClsNameField, GetObjIdField and GetObjNameField, answer the second, one for each member of the slot's triple. They can be static because the names do not depend on any particular DataSet instance, which also lets a caller use them before it has built one.

All three go through one private helper that takes the prefix and the slot number, checks the number and joins the two. For slot 3, GetClsNameField returns "FClsName3", where today the caller would have to build that string itself or pick the matching constant by hand. For slot 15, GetObjNameField returns "FObjName15", the same column that FOBJNAME15_FIELD names. For 0 or 16 the helper throws an ArgumentOutOfRangeException that carries the offending value and states the allowed range, so the error appears where the number is wrong.

I considered deriving positions instead, since the slots sit in a regular run of columns and an ordinal could be computed from the slot number. The rest of the class hands out names, though, and a name can be used in places where a bare ordinal cannot, such as a filter expression or a column mapping. Names also survive a change of column order. A helper that writes a whole slot into a row would be handier for one kind of caller, but it would not help code that reads slots, so the lookups are the more useful base.

Another option is a switch that returns the existing constants, one case per slot. It would tie the lookups to the constants directly, but it needs forty-five cases for something the naming pattern already expresses. I prefer the prefix form. Its cost is that each prefix is now written once more than before, so a comment above FCLSNAME1_FIELD should say that the slot constants have to keep the prefix-plus-number form. Numbering starts at 1 because the columns themselves do, and shifting to zero would only invite off-by-one confusion between a slot and its column name.

Nothing about the table itself needs to move. The constants keep their names and values, and the calls that add the columns stay as they are, so a caller that uses FCLSNAME1_FIELD today gets the same string afterwards. OBJECT_SLOT_COUNT is an int and not a column name, so the header's remark that each field constant is added once, in declaration order, still holds.

The comments do need some care. The header should mention the lookups next to the constants. The remark above FTRANSID_FIELD already warns that inserting or removing a slot shifts the later columns, and that is the right spot to say that the count has to follow as well. Otherwise a sixteenth slot could exist as a column while the lookups still refuse it. Because the count is a compile-time constant, other assemblies that use it would also have to be rebuilt after such a change, which is worth remembering but no obstacle now.

The most valuable test builds a VoucherK3V10Data, loops from 1 to OBJECT_SLOT_COUNT and asserts that the Voucher table contains all three returned names for every slot. That pins the prefixes and the count against the real columns. A few direct comparisons with the constants, at slot 1 and slot 15, guard against two lookups being swapped. Finally, 0, a negative number and 16 should each raise ArgumentOutOfRangeException from all three lookups.

@@ -2,7 +2,9 @@
  * Defines an untyped DataSet whose single table, named "Voucher", has 77 typed columns for entry
  * lines. The columns cover dates, period and numbering, an account, fifteen repeated class/object
  * slots, currency and amount fields, and posting flags. The constants give callers the table and
- * column names. The parameterless constructor adds the table through BuildDataTables, while the
+ * column names, and three static lookups give a slot's column names from its number, 1 to
+ * OBJECT_SLOT_COUNT.
+ * The parameterless constructor adds the table through BuildDataTables, while the
  * serialization constructor leaves the base DataSet to restore the table and its rows. Each field
  * constant is added exactly once, in declaration order, so a column's ordinal matches its
  * constant's position in the list.
@@ -22,6 +24,12 @@
         /// </summary>
         public const string VOUCHERK3V10_TABLE = "Voucher";
         
+        /// <summary>
+        /// The number of class/object slots on each entry line. Slots are numbered from 1, so the
+        /// last one has this number.
+        /// </summary>
+        public const int OBJECT_SLOT_COUNT = 15;
+        
         public const string FDATE_FIELD = "FDate";
         
         public const string FTRANSDATE_FIELD = "FTransDate";
@@ -38,6 +46,9 @@
         
         public const string FACCTID_FIELD = "FAcctID";
         
+        // The slot constants start here. GetClsNameField, GetObjIdField and GetObjNameField build
+        // the same names from a slot number, so every slot constant must keep the form of a common
+        // prefix followed by the number.
         public const string FCLSNAME1_FIELD = "FClsName1";
         
         public const string FOBJID1_FIELD = "FObjID1";
@@ -182,6 +193,43 @@
         
         public VoucherK3V10Data() {
             this.BuildDataTables();
+        }
+        
+        /// <summary>
+        /// Returns the FClsName column name of a slot, for example "FClsName3" for slot 3.
+        /// </summary>
+        /// <param name="slot">The slot number, from 1 to OBJECT_SLOT_COUNT.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such slot.</exception>
+        public static string GetClsNameField(int slot) {
+            return GetSlotField("FClsName", slot);
+        }
+        
+        /// <summary>
+        /// Returns the FObjID column name of a slot, for example "FObjID3" for slot 3.
+        /// </summary>
+        /// <param name="slot">The slot number, from 1 to OBJECT_SLOT_COUNT.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such slot.</exception>
+        public static string GetObjIdField(int slot) {
+            return GetSlotField("FObjID", slot);
+        }
+        
+        /// <summary>
+        /// Returns the FObjName column name of a slot, for example "FObjName3" for slot 3.
+        /// </summary>
+        /// <param name="slot">The slot number, from 1 to OBJECT_SLOT_COUNT.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such slot.</exception>
+        public static string GetObjNameField(int slot) {
+            return GetSlotField("FObjName", slot);
+        }
+        
+        // A number without a slot is refused here, because the joined name would look valid but
+        // match no column.
+        private static string GetSlotField(string prefix, int slot) {
+            if (slot < 1 || slot > OBJECT_SLOT_COUNT) {
+                throw new ArgumentOutOfRangeException("slot", slot,
+                        "The slot number must be from 1 to " + OBJECT_SLOT_COUNT + ".");
+            }
+            return prefix + slot;
         }
         
         private void BuildDataTables() {
@@ -250,7 +298,8 @@
             dcc.Add(FOBJID15_FIELD, typeof(String));
             dcc.Add(FOBJNAME15_FIELD, typeof(String));
             // FTransID follows the last slot, at ordinal 53. Inserting or removing a slot would
-            // shift it and every column after it.
+            // shift it and every column after it, and OBJECT_SLOT_COUNT would have to change too,
+            // since the slot lookups accept numbers only up to that count.
             dcc.Add(FTRANSID_FIELD, typeof(String));
             dcc.Add(FCYID_FIELD, typeof(String));
             // FExchRate at 55 and FFCyAmt at 57 are decimals, but no column Expression links them
